The two log-checking tests read "today's" OrderAPI log twice: once before the test, for a baseline length, and once after, to search the new text. Today's date is taken afresh on each read. If a run crosses midnight, the second read opens the next day's file but still cuts it at the length measured in the previous day's file. That either throws, because the new file is shorter, or silently skips the start of the new file, where the expected message sits. The tests should find text logged after their starting point even when the date changes in between.

Today `Link.Log()` builds the log path from `DateTime.Now.ToString("yyyyMMdd")` on every call and returns that file's text, or "" if it does not exist. `SixthOrderWithinASecondIsRefusedAndLogged` and `ErrorsAreAppendedToTheDaysLog` both use the same pattern. They call `Link.Log().Length` to get a baseline and later call `Link.Log().Substring(logged)` to get what was appended. The pattern assumes both calls read the same file. Nothing ties the second call to the day of the first, so both reads name the same file only if the clock stays on the same date.

Two failure modes follow from the lines as they stand. Say the baseline is taken at 23:59:59 on 20261214, when that day's file holds 5000 characters, and the refused order is logged after midnight. The API probably writes that entry into the 20261215 file. If that new file holds 120 characters, `Substring(5000)` throws `ArgumentOutOfRangeException`, and the test fails for a reason unrelated to OrderAPI. If the new file already happens to be longer than 5000 characters, the substring skips its first 5000. That can hide the very "下單過量" or "seq error" line the test is looking for. Either way the assertion measures the calendar, not the API.

The rate-limit test is the more exposed of the two. It sleeps 1.1 s and disposes a live link between the two reads, so its window is wider. The error-log test has the same flaw over a shorter window.

What the tests really need is a mark that remembers both where the log ended and which day's file that was. The later read then takes the rest of that same file from the marked length. If the date has moved on since, it also takes the whole of today's file, because everything in it was written after the mark. I will give `Link` a static method that captures the day string once and measures that day's log, returning the pair as a named tuple. A second static method takes such a mark and returns the text logged since. Both tests switch to these. The file already uses tuples freely, so a `(string Day, int Length)` mark fits its style.

For reading a given day, I will split the path building out of `Log()` into an overload that takes the day. `Log()` keeps its signature and result by passing today's date, so nothing that calls it changes. Capturing the day once in the mark method also closes a smaller gap. The length is now certainly taken from the file whose day is recorded, rather than from whatever `DateTime.Now` says at the moment of a second lookup.

I considered simpler fixes. One is to pin both reads to a day string computed at the start of each test. That removes the exception but misses the message entirely when the API has rolled over to the new file, so the test would fail instead of crash. Another is to use `Tradedate`, but the log is named by the clock and not by the trade date, as the existing comment says, so that would read the wrong file on any real day.

Edge cases need care. If the marked day's file did not exist, the mark length is 0, and reading it later gives everything written since, as before. If that file is now shorter than the marked length, it has been replaced rather than appended to. Instead of throwing, I treat its whole text as new, since none of it can be the text measured at mark time. If the day is unchanged, the result is exactly what `Log().Substring(logged)` gives today, so on an ordinary run neither test sees any difference in what it searches. A run spanning more than one midnight is not realistic for these tests, and reading today's file still covers where the API writes last.

The header comment at the top of the file describes a saved length and the day's log. That becomes inaccurate, so I will reword it to describe marking the log and reading on into the next day's file. The comment in `Log()` about a missing file giving a baseline of 0 moves to the mark method, where the baseline is now taken. The comment in the rate-limit test changes from "baseline length" to the mark.

No check gets weaker. Both tests still assert the same message texts, and only over text logged after they started. The only behaviour that relaxes is the replaced-file case, which used to throw and now searches the new file whole. It does not change what counts as a pass when the log behaves normally.

A test that pins this down cannot easily move the system clock, so I will not add one. The two existing tests exercise the new path on every run, and the same-day branch reproduces the old result exactly. The midnight branch is simple enough to check by reading: the marked day differs from today, so the marked remainder is followed by today's whole log.

@@ -3,8 +3,8 @@
  * Link, which wires the API to it. Link records each ReceivedReturn event as its seq plus a short
  * action-and-status text. Tests send orders through the API and then poll that record until the
  * expected text appears. Connect must come before any order, because an unconnected API refuses to
- * number orders. Log reads the day's OrderAPI log so a test can search only the text appended
- * after a length it saved first.
+ * number orders. A test marks where the day's OrderAPI log ends first and later searches only the
+ * text appended after that mark, reading on into the next day's log if midnight has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -126,10 +126,39 @@
 
         public static string Log()
         {
-            // The path uses today's date from the clock, not Tradedate; a missing file reads as
-            // "", so a saved baseline length is 0.
-            string day = DateTime.Now.ToString("yyyyMMdd"), path = "C:\\Program Files\\AEFutureMaster(branozo)_LOG\\API\\Log\\" + day + "\\OrderAPI" + day + ".txt";
+            // The path uses today's date from the clock, not Tradedate.
+            return Log(DateTime.Now.ToString("yyyyMMdd"));
+        }
+
+        /// <summary>
+        /// The OrderAPI log of one day, given as yyyyMMdd; a missing file reads as "".
+        /// </summary>
+        public static string Log(string day)
+        {
+            string path = "C:\\Program Files\\AEFutureMaster(branozo)_LOG\\API\\Log\\" + day + "\\OrderAPI" + day + ".txt";
             return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+
+        /// <summary>
+        /// Where the log ends now: today's date, taken once, and the length of that day's log, so
+        /// a missing file gives length 0.
+        /// </summary>
+        public static (string Day, int Length) LogMark()
+        {
+            string day = DateTime.Now.ToString("yyyyMMdd");
+            return (day, Log(day).Length);
+        }
+
+        /// <summary>
+        /// The text logged after mark. The marked day's log is read from the marked length on, or
+        /// whole if it is now shorter, since it was then replaced; once the clock has passed
+        /// midnight the whole of today's log follows, as all of it was written after the mark.
+        /// </summary>
+        public static string LoggedSince((string Day, int Length) mark)
+        {
+            string marked = Log(mark.Day), day = DateTime.Now.ToString("yyyyMMdd");
+            string since = marked.Length >= mark.Length ? marked.Substring(mark.Length) : marked;
+            return day == mark.Day ? since : since + Log(day);
         }
     }
 
@@ -313,8 +342,9 @@
         [Fact]
         public void SixthOrderWithinASecondIsRefusedAndLogged()
         {
-            // Baseline length, so only text logged during this test is searched.
-            int logged = Link.Log().Length;
+            // Mark where the log ends, so only text logged during this test is searched, even if
+            // the date changes before it is read.
+            var logged = Link.LogMark();
             using (Link link = new Link())
             {
                 link.Connect();
@@ -326,13 +356,13 @@
                 Assert.NotNull(link.Order("0", "B", 100m, 1, "N000000007"));
             }
             // The log is read after the link is disposed.
-            Assert.Contains("下單過量", Link.Log().Substring(logged));
+            Assert.Contains("下單過量", Link.LoggedSince(logged));
         }
 
         [Fact]
         public void ErrorsAreAppendedToTheDaysLog()
         {
-            int logged = Link.Log().Length;
+            var logged = Link.LogMark();
             using (OrderAPI api = new OrderAPI())
             {
                 api.ReplyIntegration.Tradedate = Link.Tradedate;
@@ -340,7 +370,7 @@
                 // SendOrder returns null and logs "seq error".
                 Assert.Null(api.SendOrder("1", "0", Link.Broker, "", Link.Act, "", "TXFL6", "B", "L", 100m, 1, "R", "0", "N000000001", "WEB", "1"));
             }
-            Assert.Contains("seq error", Link.Log().Substring(logged));
+            Assert.Contains("seq error", Link.LoggedSince(logged));
         }
     }
 }
